The connection test is only checked against a working endpoint and a refused port. Nothing covers an endpoint that accepts the address but never answers, so the test-request timeout in the settings is never exercised. I want a case showing that such a silent service is reported as a failure within a bounded time.

The last fact in this class runs `PlausexCentralSynchronTest.TestRequest(null).Wait()` twice. The first run uses the default settings and expects a null `ErrorMessage`. The second uses port 1 and expects the proxy status format filled with `HttpStatusCode.NotFound`. Port 1 fails immediately, so neither run reaches the `ResponseTimeoutTest` value that `Settings` sets to 5. The retry fact already has a way to simulate a hung service: a `TcpListener` on port 0 that is started but never accepts. That fact feeds it to the plausibility strategy, not to the connection test. A connection test that ignored its timeout, or hung without filling `ErrorMessage`, would go unnoticed today.

I'll add a separate fact and leave the existing connection test alone, so its two checks and their exact texts stay as they are. The new fact reuses the silent-listener pattern from the retry test, with `ResponseTimeoutTest` lowered to 1 so the case stays fast. I'm not pulling the listener setup into a shared helper. Two short uses don't justify reshaping the retry test. The listener is stopped in `finally`, the same way the retry test does it, so the port is released even when an assert fails.

The text produced on a timeout is probably not the NotFound proxy message, and I don't want to pin a wording I can't derive from these lines. So the fact asserts only that `ErrorMessage` is neither null nor empty. It must also not hang the whole run if the timeout is ignored, so it waits with `Wait(TimeSpan.FromSeconds(30))` and asserts the returned bool is true. A test request that never finishes then fails the fact instead of blocking.

Take the settings for the listener's port with `ResponseTimeoutTest` at 1. Today nothing runs this case. With the new fact, `Wait` should return true after roughly a second, and `ErrorMessage` should carry a failure text. If the connection test ignored `ResponseTimeoutTest`, `Wait` would return false after 30 seconds and the first assert would fail.

@@ -189,5 +189,27 @@
 			// With port 1 the error text is the proxy status format filled with NotFound.
 			Assert.Equal(string.Format(Resources.IDS_SEDEX_TEST_WEBSERVICE_PROXY_STATUS_FMT, HttpStatusCode.NotFound), test.ErrorMessage);
 		}
+
+		[Fact]
+		public void TheConnectionTestReportsAServiceThatNeverAnswers()
+		{
+			// The listener never accepts or answers, so the test request runs into its 1-second
+			// timeout.
+			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+			silent.Start();
+			SedexSettings s = Settings("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+			s.Sync.ResponseTimeoutTest = 1;
+			try
+			{
+				PlausexCentralSynchronTest test = new PlausexCentralSynchronTest(s);
+				// The bounded wait fails the test instead of hanging when the timeout is ignored.
+				Assert.True(test.TestRequest(null).Wait(TimeSpan.FromSeconds(30)));
+				Assert.False(string.IsNullOrEmpty(test.ErrorMessage));
+			}
+			finally
+			{
+				silent.Stop();
+			}
+		}
 	}
 }
